Enumerating SMS message folders leaves the shared folder table open afterwards. This happens when a loop ends normally, when the name lookup returns a match early, and after counting on the enumeration path. Only Count's row-count path closes the table again.

A second enumeration can also start while one is running, for example by calling Count or the name indexer inside a loop. When that happens, the outer loop quietly reads a table that was reopened or already consumed, and folders are skipped with no error.

Each enumeration should close the table it opened. An enumeration whose table was taken from under it should fail clearly instead of returning wrong folders.

The enumerator does not own a table of its own. Reset releases whatever is in the collection's table field, calls GetTable, and every MoveNext then reads one row from mCollection.table through MAPIUtilities.GetSingleRow. When the rows run out, MoveNext returns false and does nothing else. Nothing in the enumerator ever calls ReleaseTable after the last row, and it has no Dispose for foreach to call.

So the table stays open after every loop over the collection: the non-magneto Count, CopyTo and the name indexer. The name indexer is the clearest case. It returns from inside the foreach as soon as it finds a name, so the table is abandoned partway through its rows. Apart from Reset, only the magneto branch of Count calls ReleaseTable, which is why the header comment says Count releases the table. That is only true of that one branch.

The second weakness comes from the same sharing. The field belongs to the collection, not to the enumerator, so any second user of it disturbs a loop that is still running. Suppose a folder list of three entries is walked with foreach, and Count is read inside the body on the non-magneto path. The outer enumerator has read row one. Count creates a new enumerator, whose Reset releases the outer table and opens a fresh one, then reads all three rows. The outer MoveNext then asks that same exhausted table for a row, gets an empty array and returns false. The loop body has run once for a three-folder collection, and nothing signals that anything went wrong. On the magneto path, Count inside the loop calls ReleaseTable, and the outer MoveNext then hands a released table to GetSingleRow.

I want two things from the enumerator. It should release the table it opened as soon as it is done with it, whether it is done because the rows ran out or because the caller stopped early. And it should notice when the table it is reading is no longer the one in the collection's field, and refuse to continue.

For the first, the enumerator should implement IDisposable. The collection hands out its enumerator only through the non-generic IEnumerable.GetEnumerator. For such a loop, the compiler still checks at runtime whether the enumerator is IDisposable and calls Dispose in the finally block. That means the name indexer's early return, CopyTo running out of array space, and an exception from OpenEntry or the byte array cast all end up releasing the table without touching those callers. The end-of-table branch in MoveNext also releases it straight away, so a loop that finishes normally does not depend on Dispose at all.

For the second, the enumerator remembers the table object it got from GetTable in a private field typed as object. I do not need the table's interface for this, only its identity, and object avoids depending on the base class's field type. MoveNext compares mCollection.table with that reference using Object.ReferenceEquals. If they differ, someone else released or reopened the table. MoveNext then forgets its reference, so it will never release a table it does not own, and throws InvalidOperationException. This is the usual IEnumerator behaviour when the underlying collection changes during enumeration. In the three-folder example, the inner enumerator releases its table at the end of its rows. The field then probably reads null, which differs from the outer enumerator's remembered table, so the outer loop's second MoveNext throws instead of silently stopping after one folder.

The release itself goes through a small helper. It calls ReleaseTable only when the collection's field still holds the enumerator's own table, then clears the remembered reference. Reset already checks the field for null before releasing, and Count's magneto branch checks it for null before calling GetTable. That suggests ReleaseTable probably sets the field back to null, and the identity check relies on that. The helper also checks mCollection for null, as MoveNext and Reset already do. Dispose only calls the helper, so calling it twice or after the end of the rows is harmless.

After the table is released, MoveNext returns false on every further call because the remembered reference is null. It no longer passes a null table to GetSingleRow, which is what a second MoveNext after the end would otherwise do. Reset still works as before: it releases any open table, opens a new one and records it. It now also clears current. That makes the existing comment on Current, null before the first successful MoveNext, hold after a Reset too. After the last row, Current still holds the last folder, as that comment says.

I considered giving each enumerator a private table that never touches the collection's field. GetTable, however, fills the shared field, and MAPIUtilities.GetSingleRow is called with that field. Building a separate table path would mean reaching into the base class, which this fix does not need. I also considered changing the magneto branch of Count so it does not release a table it did not open. Its behaviour depends on which other base members leave the table open, and that still has to be checked. So I leave it as it is. With the identity check in place, a magneto Count inside a loop makes the outer loop throw on its next MoveNext instead of reading a released table.

What callers notice: loops over the collection no longer leave the table open. The name indexer, CopyTo and the non-magneto Count still return what they return today when used on their own. Nested use that used to skip folders silently now raises InvalidOperationException from the outer loop. The header comment, the name indexer's comment and the comment on Count's enumeration path describe the release and need updating so they stay true.

A test should walk a collection fully and check that the field is released afterwards. It should look up the first folder by name and check the same. It should read Count inside a foreach and expect InvalidOperationException on the next iteration. And it should check that MoveNext after the end keeps returning false, and that Reset followed by MoveNext walks all the rows again.

@@ -4,7 +4,10 @@
  * CopyTo and one path of Count all go through SmsMessageFolderCollectionEnumerator. The enumerator
  * opens the collection's table, reads one row at a time, and opens each row's entry id through the
  * MAPIUtilities message store session. The base collection's table field is shared state: the
- * enumerator's Reset releases and reopens it, and Count releases it after counting.
+ * enumerator's Reset releases and reopens it, an enumerator releases the table it opened when its
+ * rows run out or when it is disposed, and Count's row-count path releases it after counting. An
+ * enumerator whose table was released or reopened by someone else throws InvalidOperationException
+ * from MoveNext instead of reading on.
  */
 using System;
 using System.Collections;
@@ -61,7 +64,8 @@
             {
                 // Scans in table order and returns the first exact, case-sensitive match, so when
                 // names repeat the later folders cannot be reached here; every folder before the
-                // match is opened along the way.
+                // match is opened along the way. Returning from inside the loop disposes the
+                // enumerator, which releases the table.
                 foreach (SmsMessageFolder msgFolder in this)
                 {
                     if (msgFolder.Name == name)
@@ -131,7 +135,7 @@
 
                 // Off the IsMagneto path the count costs one OpenEntry per folder, because
                 // enumeration opens each folder; on that path the table's row count is used
-                // directly.
+                // directly. The enumerator releases the table once the loop finishes.
                 if (!Utilities.IsMagneto)
                 {
                     foreach (SmsMessageFolder msgFolder in this)
@@ -201,9 +205,11 @@
 
 #endregion
 
-        internal class SmsMessageFolderCollectionEnumerator : IEnumerator
+        internal class SmsMessageFolderCollectionEnumerator : IEnumerator, IDisposable
         {
             private SmsMessageFolderCollection mCollection;
+            // The table this enumerator opened; null once it has been released or given up.
+            private object ownedTable = null;
             private SmsMessageFolder current = null;   
 
             internal SmsMessageFolderCollectionEnumerator(SmsMessageFolderCollection collection)
@@ -221,7 +227,27 @@
                         mCollection.ReleaseTable();
 
                     mCollection.GetTable();
-                }
+
+                    // Remember which table this enumerator reads, so that a release or reopen by
+                    // anything else can be detected in MoveNext.
+                    this.ownedTable = mCollection.table;
+                    this.current = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                ReleaseOwnedTable();
+            }
+
+            private void ReleaseOwnedTable()
+            {
+                // Only release the collection's table while it is still the one this enumerator
+                // opened; a table opened by someone else is left alone.
+                if (mCollection != null && this.ownedTable != null && Object.ReferenceEquals(mCollection.table, this.ownedTable))
+                    mCollection.ReleaseTable();
+
+                this.ownedTable = null;
             }
 
             public object Current
@@ -235,11 +261,26 @@
             {
                 if (mCollection != null)
                 {    
+                    // A finished or disposed enumerator has no table left to read.
+                    if (this.ownedTable == null)
+                        return false;
+
+                    // Another enumeration or Count released or reopened the shared table, so reading
+                    // on would skip or repeat rows.
+                    if (!Object.ReferenceEquals(mCollection.table, this.ownedTable))
+                    {
+                        this.ownedTable = null;
+                        throw new InvalidOperationException("The folder table was released or reopened during enumeration.");
+                    }
+
                     PropertyValue[] values = MAPIUtilities.GetSingleRow(mCollection.table);
 
-                    // An empty row array marks the end of the table.
+                    // An empty row array marks the end of the table, which is released at once.
                     if (values.Length < 1)
+                    {
+                        ReleaseOwnedTable();
                         return false;
+                    }
                     
                     int objectType = 0;
                     IntPtr instance;
